A SalarieDADSUObject record holds its employee link twice, as an identifier and as a reference, and the two are stored independently. Today a caller has to write each one separately. If it forgets one, the record stays half linked, and nothing on the record says so: an absent employee and a missing reference both give a null employee code. We want to link or unlink an employee in one operation that covers both values, refuses incomplete input, and lets callers see which parts of the link are present. The existing individual properties must keep working as they do.

The record keeps two separate facts about its employee. IdSalarie reads and writes a Guid through IdSalarieProperty, and Salarie reads and writes an object reference through SalarieProperty. The comment in IdSalarie says it outright: writing one leaves the other unchanged. Each setter forwards its value to its own property and does nothing else, so keeping the pair consistent is left entirely to whoever writes it.

That is an awkward contract for what is a single idea, the employee behind this record. A caller who sets only the identifier gets a record that looks linked to code that reads the Guid and unlinked to code that reads the reference. CodeSalarie makes this harder to notice: it follows the reference and returns null when there is none, so a record with a valid identifier and no reference gives the same null code as a record with no employee at all. I want an operation that treats the link as one thing, and a way to ask what state it is in.

The tempting shortcut is to make the setters cooperate, for instance by having the Salarie setter fill IdSalarie too. I decide against it. Existing code may rely on writing the two independently, perhaps while loading stored records, and a hidden second write would change results for callers who ask for nothing new. It would also require taking an identifier from the ISalarie object, and whether that interface offers the right one still has to be checked. So the two setters stay as they are, and the paired operations sit beside them.

RattacherSalarie therefore takes both the reference and the identifier. The caller normally has both at hand when choosing an employee, and passing them explicitly avoids guessing how one derives from the other. The cost is that the method cannot tell whether they belong to the same person. I accept that and say so in the comment on RattachementSalarie, because a state called Complet could otherwise be read as a promise that the two agree.

Incomplete input is refused. A null reference raises ArgumentNullException and an empty Guid raises ArgumentException, since accepting either would rebuild the half link through the very method meant to prevent it. Both checks come before the first write, so a refused call leaves the present link alone. Unlinking is a different intention and gets its own method, DetacherSalarie, which keeps a null argument from silently meaning "remove the employee".

The order of the writes deserves some care. If a record already points to employee A and I write the identifier of B first, then for a moment the identifier of B sits next to the reference to A, and both halves are present. Should the next write fail, that mismatch would remain and would be reported as complete. So RattacherSalarie clears the reference first, then writes the identifier, then the new reference. An interruption can leave a partial link, but never the old reference paired with the new identifier.

DetacherSalarie follows the same thinking: the reference goes first, then the identifier becomes Guid.Empty. In between, the record holds an identifier without a reference, which RattachementSalarie can name. Anything listening for property changes probably sees these steps one by one, including a passing null reference when an employee is replaced. I consider that acceptable, since code reading CodeSalarie already has to cope with a missing employee. Neither method touches Population or the child collections: a population code or a list of absences may have a life of its own, and clearing it would go beyond the link.

For the state I prefer a small enum over a single boolean. A boolean saying "linked" would merge the two partial cases with the empty one, and the partial cases are precisely what a caller cannot tell from CodeSalarie. EtatRattachementSalarie has four values: Aucun, IdentifiantSeul, ReferenceSeule and Complet. It is nested in the class because it describes this record's link and nothing wider. RattachementSalarie works it out from the two properties on each read, so it also covers records written through the individual setters, and nothing new has to be stored.

Take a record where only the identifier is written, say 11111111-1111-1111-1111-111111111111, with a null Salarie. Under the present lines IdSalarie returns that Guid and CodeSalarie returns null, the same null as for a record with no link. Under the new lines those two reads give the same answers, and RattachementSalarie returns IdentifiantSeul. For a record whose identifier is Guid.Empty and whose reference is null, it returns Aucun, so the two situations can now be distinguished.

Now take a record linked to employee A that has to move to employee B. Today the caller assigns Salarie and IdSalarie in two statements, and leaving out the second keeps A's identifier next to B's reference. With the new method, RattacherSalarie(B, identifier of B) leaves B's reference and B's identifier in place, and the state reads Complet. Calling it with B and Guid.Empty throws and leaves A's link untouched. DetacherSalarie afterwards brings the record to a null reference, an empty Guid and the state Aucun.

Compatibility looks simple. The object is created through its factory, and nothing about construction changes. No existing member changes its name, type or behaviour. The new members live on the concrete class only; code that handles the record through an interface probably needs them declared there before it can use them, and that can wait until such a need appears. I also assume that a never written identifier reads as Guid.Empty, which still has to be checked against the model.

Tests should pin down the four states by writing the two properties individually, since that is the only route to ReferenceSeule. They should also check that linking fills both values, that replacing an employee leaves nothing of the former one, that each refused argument leaves an existing link unchanged, and that unlinking empties both values while Population survives. A last check worth having is that assigning Salarie alone still leaves IdSalarie as it was, because that independence is what existing callers may depend on.

@@ -3,7 +3,9 @@
  * to the underlying employee, a population code, read-only identity strings, and the child
  * collections: DADS-U rubrics, absences, situation changes, and DSN contracts, events and group
  * links. Scalar values use the typed getters of SalarieDADSUModel. Collections come from
- * CollectionPropertyValue and are cast to typed UbiList instances.
+ * CollectionPropertyValue and are cast to typed UbiList instances. The employee link is stored
+ * twice, as an identifier and as a reference; RattacherSalarie and DetacherSalarie write the two
+ * together, and RattachementSalarie tells which of them is present.
  */
 using AlteTra.CalculsDADSU.VueCahierTechnique;
 using AlteTra.Model.DeclarationDADSU;
@@ -29,7 +31,8 @@
 	{
 		/// <summary>
 		/// Follows the Salarie reference on every call instead of keeping its own copy; with no
-		/// linked employee the null-conditional returns null instead of throwing.
+		/// linked employee the null-conditional returns null instead of throwing. The code is also
+		/// null when only IdSalarie is filled in; RattachementSalarie tells the two cases apart.
 		/// </summary>
 		public string CodeSalarie
 		{
@@ -45,6 +48,17 @@
 			get { return (UbiList<IDADSUSalarie>) this.CollectionPropertyValue(this.Model.DADSUSalariesProperty); }
 		}
 
+		/// <summary>
+		/// Clears both halves of the employee link. Population and the child collections are not
+		/// touched.
+		/// </summary>
+		public void DetacherSalarie()
+		{
+			// The reference goes first, so it never remains without its identifier.
+			this.Salarie = null;
+			this.IdSalarie = Guid.Empty;
+		}
+
 		public UbiList<IDSNGroupeSalarie> DSNGroupesSalaries
 		{
 			get { return (UbiList<IDSNGroupeSalarie>) this.CollectionPropertyValue(this.Model.DSNGroupesSalariesProperty); }
@@ -53,7 +67,8 @@
 		public Guid IdSalarie
 		{
 			// IdSalarie and the Salarie reference below are separate stored values, and writing
-			// one here leaves the other unchanged.
+			// one here leaves the other unchanged. RattacherSalarie and DetacherSalarie write
+			// both.
 			get { return this.GuidPropertyValue(this.Model.IdSalarieProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdSalarieProperty, value); }
 		}
@@ -80,6 +95,46 @@
 			get { return this.StringPropertyValue(this.Model.PrenomProperty); }
 		}
 
+		/// <summary>
+		/// Tells which halves of the employee link are filled in. Only presence is looked at:
+		/// Complet does not prove that the identifier and the reference designate the same employee.
+		/// </summary>
+		public EtatRattachementSalarie RattachementSalarie
+		{
+			get
+			{
+				bool identifiant = this.IdSalarie != Guid.Empty;
+				bool reference = this.Salarie != null;
+
+				if (identifiant && reference)
+					return EtatRattachementSalarie.Complet;
+				if (identifiant)
+					return EtatRattachementSalarie.IdentifiantSeul;
+				return reference ? EtatRattachementSalarie.ReferenceSeule : EtatRattachementSalarie.Aucun;
+			}
+		}
+
+		/// <summary>
+		/// Links the record to an employee by writing the identifier and the reference together,
+		/// replacing any former link. The caller vouches that both designate the same employee.
+		/// </summary>
+		public void RattacherSalarie(AlteTra.Model.Salaries.ISalarie salarie, Guid idSalarie)
+		{
+			// Both arguments are checked before any write, so a refused call keeps the present link.
+			if (salarie == null)
+				throw new ArgumentNullException(nameof(salarie));
+			if (idSalarie == Guid.Empty)
+				throw new ArgumentException("The employee identifier must not be empty.", nameof(idSalarie));
+
+			// Dropping the former reference first keeps it from being paired with the new identifier.
+			this.Salarie = null;
+			this.IdSalarie = idSalarie;
+			this.Salarie = salarie;
+		}
+
+		/// <summary>
+		/// The reference half of the employee link. Writing it alone leaves IdSalarie as it is.
+		/// </summary>
 		public AlteTra.Model.Salaries.ISalarie Salarie
 		{
 			get { return (AlteTra.Model.Salaries.ISalarie) this.GetPropertyValue(this.Model.SalarieProperty); }
@@ -112,6 +167,22 @@
 		{
 			get { return (UbiList<ISalarieEvenementDSN>) this.CollectionPropertyValue(this.Model.SalarieSignalementsDSNProperty); }
 		}
+
+		/// <summary>
+		/// The halves of the employee link that a record can hold.
+		/// </summary>
+		public enum EtatRattachementSalarie
+		{
+			// Neither IdSalarie nor Salarie is filled in.
+			Aucun,
+			// IdSalarie is filled in, Salarie is null.
+			IdentifiantSeul,
+			// Salarie is filled in, IdSalarie is empty.
+			ReferenceSeule,
+			// Both are filled in.
+			Complet
+		}
+
 		private SalarieDADSUModel Model
 		{
 			// Every accessor in this part relies on GetFactory being a SalarieDADSUModel.
